Opening an existing category in the editor loses the link between its variant chips and the variants already stored for it. The chips come up with an empty ExistingId, so a later save can treat known variants as new ones. When the packaging text is stored in brackets, such as [S-M-L], the first and last chips also show the brackets as part of their names.

After loading, each chip should carry a clean name and the id of its stored variant, and a repeated value should appear once. Removing a chip and typing it again should bring the same id back.

LoadDataForEdit builds the chips twice. When category.Variants has entries, it switches ExpressionType to Custom, clears Options and adds one chip per stored variant with ExistingId set to variant.Id. Immediately afterwards it clears Options again and, for a category that uses variants and has packaging text, fills the collection from that text with chips that have only a Name and IsSelected. The first pass is therefore wasted, and every chip the user ends up with has an ExistingId of Guid.Empty.

That matters because ExistingId is the only thing on a chip that ties it to a stored variant. The save probably relies on it to give a generated variant its old id back; I should confirm this by following one save through. If so, editing only the colour of a category would replace the ids of all its variants.

The second fault is in how the text is split. The regular expression separates on dashes, commas and whitespace, but not on brackets. Custom lists are probably stored in the bracketed form, and for those the brackets stay attached to the outer values. Even if ids were looked up by name, the first and last chips would then miss their match, so the two faults have to be fixed together.

Take a category with stored variants S, M and L, whose ids I call X, Y and Z, and the packaging text [S-M-L]. Under the present lines the chips are "[S", "M" and "L]", all with Guid.Empty. The comment after the loop says a grid counts as letters only when every item is one letter, so this one is not recognised as such. Under the new lines the text is reduced to S-M-L before splitting, the chips are S, M and L with ids X, Y and Z, and each item is a single letter.

The simplest alternative would be to drop the second pass and keep the chips made from category.Variants. I decide against it because the packaging text is what the form displays today, and the stored variants may come in another order or differ from the text. A category with text but no loaded variants would also lose its chips. Keeping the text as the source and only looking up the ids leaves the choice of chips as it is, apart from the brackets and repeated values.

For the lookup I keep a dictionary from variant value to id, filled as soon as LoadDataForEdit stores the category and before any property hook can run. Setting ids only inside the load loop would be less code, but AddToList would still create chips with an empty id. If the user removes M and types it again, the present code adds an M with Guid.Empty, while the new code gives it Y. The dictionary outlives the chip, which is why it belongs to the editor and not to Options.

AddToList and GenerateVariants already contain the same case-insensitive duplicate check, so I put that check and the lookup into one AddOption method and call it from both, as well as from the load. The load's second pass, over the packaging text, has no duplicate check today. With ids attached that becomes a real concern: the text "S, s" would otherwise give two chips with the same id X. With AddOption it gives one chip, S. In GenerateVariants the visible result stays the same, apart from the id when a generated value is already stored.

The dictionary ignores case, in line with the chip comparison, and keeps the first id when two stored values differ only by case. Blank values are skipped. InitializeForAdd has to empty the dictionary, because the same editor instance may be used for an edit and then for a new category, and a new category must never pick up ids from the previous one.

Some inputs need a closer look. The text [] currently yields one chip called "[]"; after trimming it yields no chips, which is right for an empty list. Text with doubled brackets, such as [[S-M-L]], also comes out clean, because Trim removes every leading and trailing bracket. A stored value that itself contains a dash or a space is still split into pieces and finds no id. Solving that would need a different text format, so I leave it alone.

A test should load a category with stored variants and bracketed text, then check the names and ExistingId of all the chips. It should also remove one chip, retype it in lower case and expect the original id. Two more cases are worth pinning down: the text "S, s" gives a single chip, and calling InitializeForAdd after an edit followed by typing S gives a chip with Guid.Empty.

@@ -274,10 +274,7 @@
 
             foreach (var item in expandedItems)
             {
-                if (!Options.Any(o => o.Name?.Equals(item.VariantValue, StringComparison.OrdinalIgnoreCase) == true))
-                {
-                    Options.Add(new VariantSizeOption { Name = item.VariantValue, IsSelected = true });
-                }
+                AddOption(item.VariantValue);
             }
 
             if (ExpressionType == VariantExpressionType.Numeric)
@@ -306,12 +303,40 @@
             var inputs = TextInput.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var input in inputs)
             {
-                if (!Options.Any(s => s.Name?.Equals(input, StringComparison.OrdinalIgnoreCase) == true))
-                {
-                    Options.Add(new VariantSizeOption { Name = input, IsSelected = true });
-                }
+                AddOption(input);
             }
             TextInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Ids of the edited category's stored variants by value, ignoring case. Kept apart from the
+        /// chips so that a chip which is removed and added again gets its id back.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _storedVariantIds = new(StringComparer.OrdinalIgnoreCase);
+
+        private void RememberStoredVariants(ProductCategory category)
+        {
+            _storedVariantIds.Clear();
+            if (category.Variants == null) return;
+
+            foreach (var variant in category.Variants)
+            {
+                // The first variant wins when two values differ only by case.
+                if (!string.IsNullOrWhiteSpace(variant.VariantValue))
+                    _storedVariantIds.TryAdd(variant.VariantValue.Trim(), variant.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a selected chip unless one with the same name exists, ignoring case. The chip takes
+        /// the id of the stored variant with that value, or Guid.Empty when there is none.
+        /// </summary>
+        private void AddOption(string name)
+        {
+            if (Options.Any(o => o.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) == true)) return;
+
+            _storedVariantIds.TryGetValue(name, out var storedId);
+            Options.Add(new VariantSizeOption { Name = name, IsSelected = true, ExistingId = storedId });
         }
 
         private void RemoveOption(VariantSizeOption? size)
@@ -329,6 +354,7 @@
             IsEditMode = false;
             _editingId = Guid.Empty;
             _editingCategory = new ProductCategory { Id = Guid.NewGuid() };
+            _storedVariantIds.Clear();
             Name = string.Empty;
             Color = string.Empty;
             Description = string.Empty;
@@ -384,6 +410,7 @@
             _hasVariantMigrationCompletedThisSession = false;
             _editingId = category.Id;
             _editingCategory = category;
+            RememberStoredVariants(category);
             Name = category.Name ?? string.Empty;
             Color = category.Color ?? string.Empty;
             Description = category.Description ?? string.Empty;
@@ -425,30 +452,21 @@
             if (category.Variants != null && category.Variants.Any())
             {
                 // In edit mode this change runs the type hook's edit branch, which flags real data
-                // and adds pending typed text, before the chips are refilled from the stored
-                // variants together with their ids.
+                // and adds pending typed text, so the flag is reset right after it.
                 ExpressionType = VariantExpressionType.Custom;
-                Options.Clear();
-
-                foreach (var variant in category.Variants)
-                {
-                    if (!Options.Any(o => o.Name == variant.VariantValue))
-                    {
-                        Options.Add(new VariantSizeOption { Name = variant.VariantValue, IsSelected = true, ExistingId = variant.Id });
-                    }
-                }
                 _isVariantGridRealData = false;
             }
 
-            // The displayed chips are then rebuilt, without ExistingId values, from the
-            // VariantPackaging text split on dashes, commas and whitespace. For example, "S, M L"
-            // gives S, M and L and marks a letter grid.
+            // The chips are built from the VariantPackaging text without its outer brackets, split
+            // on dashes, commas and whitespace. Each takes the id of the stored variant with the
+            // same value. For example, "[S-M-L]" gives S, M and L and marks a letter grid.
             Options.Clear();
             if (category.UsesVariants && !string.IsNullOrWhiteSpace(category.VariantPackaging))
             {
                 var split = new System.Text.RegularExpressions.Regex(@"[-,\s]+");
-                var items = split.Split(category.VariantPackaging).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-                foreach (var item in items) Options.Add(new VariantSizeOption { Name = item, IsSelected = true });
+                var packagingText = category.VariantPackaging.Trim().Trim('[', ']');
+                var items = split.Split(packagingText).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+                foreach (var item in items) AddOption(item);
                 _isVariantGridRealData = true;
                 // A grid is numeric when every item parses as an int, and letters when every item
                 // is one letter. An empty split leaves both flags false.
